The test helpers can only deal with finished captions. A room member on the hub can send only completed captions, and the helper that waits for a final caption drops every partial one it meets, so no test can see them. A real recognizer sends partial results while the speaker is still talking. Nothing checks that these reach the listener, that the locale filter and disableCaption treat them like final captions, or that they come before the final one. The helpers should be able to send partial captions and expose the ones skipped while waiting, and tests should cover this.

Today `Peer.Say` builds the caption JSON by hand with `"isCompleted":true` written into the string. Every caption a second room member sends is therefore a finished one. On the receiving side, `Client.Final` takes captions from the `Captions` collection until one has `isCompleted` set. Any partial caption it takes on the way is thrown away, and its comment says so. Between these two helpers the test file has no way to send a partial caption and no way to look at one. That is a real gap, because partial results are the normal traffic while someone speaks. The listener registered through `enableCaption` gets them the same way it gets final captions.

The behaviour I want covered has three parts. First, partial captions from another member reach the listener. Second, the locale filter that `Captions_from_the_room_reach_the_listener_in_its_locale` checks for final captions applies to partial ones too, and so does `disableCaption`. Third, partial captions arrive before the final caption of the same utterance, in the order they were sent, and `Final` still returns the final one. The manager's own speech may also produce partial captions in `Speech_comes_back_from_the_hub_as_a_caption`, and these should carry the speaker's uid, `u1`.

On the sending side the smallest change is an optional `bool completed = true` on `Peer.Say`. It writes `true` or `false` in the place where the literal `true` stands now. With the default, `Say("hello", "\"en\":\"hello\",\"es\":\"hola\"")` still produces exactly the JSON it produces today, `{"uid":"u2","userName":"Peer","isCompleted":true,"text":"hello","translation":{"en":"hello","es":"hola"}}`. The rule tests call `peer.Say("hallo", "")`, and that call compiles and sends the same thing. With `completed: false`, a call such as `Say("hel", "\"en\":\"hel\",\"es\":\"ho\"", completed: false)` gives the same shape with `"isCompleted":false`. The field name and the format stay as they are. I only send the other value of a field the protocol already has.

I thought about a separate method on `Peer` for partial captions. It would repeat the whole JSON template for a one-word difference, and the two copies could drift apart. A named optional argument keeps one template, and call sites read clearly with `completed: false`. I also leave the escaping of `text` as it is. All the texts the tests pass are plain words, and changing how the JSON is built is not part of this task.

On the receiving side, `Final` has to keep its current contract. It waits under one deadline, skips partial captions and returns null on timeout. The rule tests and several tests here call `Final()` and `Final(3)` and depend on that. I add a second optional parameter, `Action<Caption> partial = null`. `Final` hands each skipped caption to it when one is given and drops the caption as before when none is. The loop body becomes a block: return on `isCompleted`, otherwise `partial?.Invoke(c)`. The deadline arithmetic with the `Math.Max(0, …)` floor does not change. I update the comment, which now says partial captions "are dropped", so that it names both cases.

I chose a callback over a second `BlockingCollection` on `Client` that `Final` would fill. `Final` runs on the test thread, so the callback also runs there. A plain `System.Collections.Generic.List<Caption>` with `partials.Add` as the handler is enough, with no thread-safety concern. The file already spells out `System.Collections.Generic.List` in the meeting test instead of importing the namespace, so I follow that style and need no new using directive. Another option was to make `Final` return every caption it took. That would change its return type and break every caller.

The new fact test, `Partial_captions_from_the_room_come_before_the_final_one`, uses a room name no other test uses, `room-k`. The manager opens with locale `en`. A peer joins and sends two partial captions, "hello" and "hello world", then a final "hello world", each with only an `en` translation. `Final(5, partials.Add)` should return the final caption with uid `u2` and `translation["en"]` equal to "hello world". The list should hold exactly the texts "hello" and "hello world" in that order, and none of them completed. The order assertion assumes the hub delivers one sender's captions in the order they were sent. That is probably so, since the filter tests already rely on captions arriving one after another within a second. After that, the test sends one more partial caption and calls `Final(1)` without a handler. It should get null, because a lone partial never counts as final. `Captions` should then be empty, which shows that the old dropping behaviour is still there when no handler is passed.

In the locale test I add partial captions next to the final ones. Right after the es-only final caption is checked as dropped, a partial caption carrying `en` and `es` must come through within one second with `isCompleted` false. A partial caption carrying only `es` must leave `Captions` empty. At the end, next to the final caption sent after `disableCaption`, a partial caption is sent as well, and the existing `Assert.Empty` covers both. The immediate `Assert.Empty` after a send is the same timing pattern the test already uses, so I add no new kind of race. The comment "after disableCaption nothing comes through at all" stays true, and the new partial send now checks it more closely.

In `Speech_comes_back_from_the_hub_as_a_caption` I pass a list to `Final` and assert with `Assert.All` that every partial caption has uid `u1`. I do not assert that there are any, because whether the recognizer emits interim results for this short clip in both `cloudSS` modes is not something the test should pin down. The check is empty when none arrive and real when some do. The remaining assertions on the final caption and the STT start and stop stay unchanged.

One edge case is a partial caption that arrives after its final caption. Under the new `Final` it stays in `Captions` for the next call, exactly as today, so `VAD_settings_decide_where_an_utterance_ends` behaves the same. Its second `Final()` either skips such a leftover partial or, with no handler, drops it. Another is a handler that throws. The exception would propagate out of `Final` on the test thread and fail the test, which is the right result for a helper. The new and changed assertions are all stated in terms the helpers expose: `uid`, `text`, `isCompleted` and `translation`.

To sum up the two main examples: today `Say("hel", …)` cannot send a partial caption at all, and `Final()` on a stream of partial, partial, final returns the final caption and loses the other two. With the new lines, `Say("hel", …, completed: false)` sends `"isCompleted":false`, and `Final(5, partials.Add)` returns the same final caption and leaves the two partial ones in `partials`, in order. Every existing call to `Say` and `Final` compiles and behaves as it does now.

@@ -79,15 +79,18 @@
                 Manager.writeAudioData(pcm.Skip(i).Take(3200).ToArray());
         }
 
-        public Caption Final(double seconds = 60)
-        {
-            // One deadline covers the whole search. Partial captions taken on the way are dropped,
-            // and each take waits only for the time left, floored at 0 because TryTake rejects
-            // negative timeouts other than infinite. Null comes back when no final caption arrives
-            // in time.
+        public Caption Final(double seconds = 60, Action<Caption> partial = null)
+        {
+            // One deadline covers the whole search. Partial captions taken on the way go to
+            // partial, in the order they came, when one is given, and are dropped otherwise. Each
+            // take waits only for the time left, floored at 0 because TryTake rejects negative
+            // timeouts other than infinite. Null comes back when no final caption arrives in time.
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (Captions.TryTake(out var c, TimeSpan.FromSeconds(Math.Max(0, (end - DateTime.UtcNow).TotalSeconds))))
+            {
                 if (c.isCompleted) return c;
+                partial?.Invoke(c);
+            }
             return null;
         }
 
@@ -131,8 +134,12 @@
                 Assert.Equal(0, CAC_enableCaption(client, captionLocale));
         }
 
-        public void Say(string text, string translations) =>
-            Assert.Equal(0, CAC_sendMyCaption(client, "{\"uid\":\"u2\",\"userName\":\"Peer\",\"isCompleted\":true,\"text\":\"" + text + "\",\"translation\":{" + translations + "}}"));
+        /// <summary>
+        /// Sends a caption as u2. With completed false it goes out as a partial caption, the way a
+        /// recognizer sends them while the speaker is still talking.
+        /// </summary>
+        public void Say(string text, string translations, bool completed = true) =>
+            Assert.Equal(0, CAC_sendMyCaption(client, "{\"uid\":\"u2\",\"userName\":\"Peer\",\"isCompleted\":" + (completed ? "true" : "false") + ",\"text\":\"" + text + "\",\"translation\":{" + translations + "}}"));
 
         public void Dispose() => CAC_releaseCaptionAIClient(client);
     }
@@ -192,6 +199,12 @@
             Assert.Equal("hello", Client.Next(client.Captions, 1).translation["en"]);
             peer.Say("hola", "\"es\":\"hola\"");
             Assert.Empty(client.Captions);
+            // Partial captions pass the same filter: the one with en comes through still
+            // incomplete, the es-only one is dropped.
+            peer.Say("hel", "\"en\":\"hel\",\"es\":\"ho\"", completed: false);
+            Assert.False(Client.Next(client.Captions, 1).isCompleted);
+            peer.Say("ho", "\"es\":\"ho\"", completed: false);
+            Assert.Empty(client.Captions);
 
             // changeLocale moves the filter to es; after disableCaption nothing comes through at
             // all.
@@ -201,6 +214,36 @@
 
             Assert.Equal(0, client.Manager.disableCaption());
             peer.Say("hello", "\"en\":\"hello\",\"es\":\"hola\"");
+            peer.Say("hel", "\"en\":\"hel\",\"es\":\"ho\"", completed: false);
+            Assert.Empty(client.Captions);
+        }
+
+        [Fact]
+        public void Partial_captions_from_the_room_come_before_the_final_one()
+        {
+            using var client = new Client();
+            client.Open("room-k");
+            using var peer = new Peer("room-k");
+
+            // Two partial captions and then the final one, as a recognizer sends them while the
+            // peer talks.
+            peer.Say("hello", "\"en\":\"hello\"", completed: false);
+            peer.Say("hello world", "\"en\":\"hello world\"", completed: false);
+            peer.Say("hello world", "\"en\":\"hello world\"");
+
+            // Final skips the partial captions and hands them over in the order they came.
+            var partials = new System.Collections.Generic.List<Caption>();
+            var caption = client.Final(5, partials.Add);
+            Assert.NotNull(caption);
+            Assert.Equal("u2", caption.uid);
+            Assert.Equal("hello world", caption.translation["en"]);
+            Assert.Equal(new[] { "hello", "hello world" }, partials.Select(p => p.text));
+            Assert.All(partials, p => Assert.False(p.isCompleted));
+
+            // Without a handler a partial caption is still dropped, and on its own it never
+            // counts as a final one.
+            peer.Say("again", "\"en\":\"again\"", completed: false);
+            Assert.Null(client.Final(1));
             Assert.Empty(client.Captions);
         }
 
@@ -215,9 +258,12 @@
             client.Open("room-d-" + cloudSS);
             client.Write(Client.Speech.Concat(TestAudio.Silence(1.5)).ToArray());
 
-            var caption = client.Final();
+            var partials = new System.Collections.Generic.List<Caption>();
+            var caption = client.Final(partial: partials.Add);
             Assert.NotNull(caption);
             Assert.Equal("u1", caption.uid);
+            // Any partial caption on the way is the speaker's own as well.
+            Assert.All(partials, p => Assert.Equal("u1", p.uid));
             Assert.False(string.IsNullOrEmpty(caption.text));
             // The speaker's own caption carries its text as the en translation, plus a non-empty
             // Spanish one.
